Once a historical stock record is linked to its warehouse record, it cannot be moved to another stock item or warehouse. Editing the stock or warehouse reference appears to work, but saving silently puts the linked record's references back, and the link keeps returning the earlier warehouse record. Callers need a supported way to give a record new references that survive saving and make the link follow them. They also need to tell, before saving, whether the linked record would overwrite the current references. Direct edits to the two references should behave as they do today.

PreSave decides which references reach the table. When __FetchedStockPerWarehouse is true and __StockPerWarehouse is not null, it copies the key fields from the linked warehouse record onto this one. That makes sense for a caller who assigns StockPerWarehouse and leaves the references alone, because the link supplies them. It works against a caller who edits the references after the link is in place, and the comment there already admits that those edits are lost.

The getter adds the second half of the problem. It looks up the warehouse record once and keeps it, and its comment says that changing either reference afterwards does not refresh the cached record. So after an edit to WarehouseReference, the record and its link disagree in memory, and the save settles the disagreement in favour of the link. Nothing tells the caller that this happens.

Take a record with StockReference "BOLT10" and WarehouseReference "AAA", whose link is loaded and carries the same pair. Setting WarehouseReference to "BBB" leaves the link on the "AAA" record. At save the guard in PreSave is true, WarehouseReference goes back to "AAA", and the move is gone. Today the only way around it is to find the "BBB" warehouse record by hand and assign it, or to assign null to the link first.

The obvious alternative is to make the two reference properties drop the link whenever they are set. I decide against it. Both are mapped properties that Entity Framework sets as it loads rows, so a setter with side effects could discard a link during loading, depending on the order of assignment. It would also change the outcome for any code that assigns a link and then sets a reference, and that outcome should stay as it is.

Another option is to let PreSave notice the mismatch and keep the record's own values. That breaks the useful case: a new record with empty references and an assigned link also mismatches, and there the link is right. PreSave has no means of telling which side the caller meant. Intent has to be stated, so an explicit method, ChangeStockPerWarehouseKeys, is the better place for it.

The method takes both references together, since the lookup matches on the pair and half a key means little. It first asks whether the current link already carries the requested pair. If so, the link stays and no further query is needed. Otherwise it clears __StockPerWarehouse and sets __FetchedStockPerWarehouse back to false. With both in that state the guard in PreSave is false, so the new references are kept.

Clearing the link alone is not enough for the getter. Its condition also requires both virtual foreign-key columns to be null, and a record read from the database probably has them filled in. Those values describe the earlier warehouse record. With the present condition such a record would have its link cleared and then never looked up by its new references, which swaps a wrong answer for a missing one.

A new private flag, __StockPerWarehouseKeysChanged, covers this. Once the method releases a link, the getter may look up by key even when the foreign-key columns hold values. While the flag is false the condition amounts to exactly what it is now: not fetched, nothing assigned, both columns null. The flag never needs resetting, because a lookup or an assignment marks the relation as fetched, and that test still comes first.

Running the same example through the new method, ChangeStockPerWarehouseKeys("BOLT10", "BBB") finds that the link carries "AAA", releases it and sets the references. A save straight afterwards leaves "BBB" in place. A read of StockPerWarehouse queries for "BOLT10" in "BBB" and caches whatever it finds. If a row comes back, PreSave copies from a record with the same references, so the result is still "BBB".

The comparison needs some care. These references live in CHAR columns, so a value read back may carry trailing spaces that a value typed by a caller lacks. I treat "AAA" and "AAA  " as the same reference by trimming trailing spaces on both sides, and null as empty. Beyond that the comparison is ordinal. A difference in letter case counts as a change, which costs one extra lookup at worst and never hides an overwrite that would alter the text.

Null arguments become empty strings, which matches how SetDefaultValues fills a fresh record's references. A link that is currently null is always released, even if the references passed are the same as before. That gives a caller who read the link before the warehouse record existed a way to have it looked up again. It also means the call undoes an earlier deliberate assignment of null, so the comment in the StockPerWarehouse setter has to say so.

For the warning before saving I add a read-only property, StockPerWarehouseKeysDiffer. It follows the guard in PreSave: without a fetched, non-null link it returns false, because the save then leaves the references alone. In the example, after the direct edit to "BBB" it returns true, and after the method call it returns false. It reads the backing fields rather than the navigation, so checking it never runs a query and never throws for want of a context. It is marked NotMapped because it is not stored.

The getter still throws when there is no parent context, and I keep that. The method itself does not touch the database, so it is safe on a detached record; only a later read of the link needs the context. One consequence is that a loaded record with filled foreign-key columns can now reach that check after a move, where before it could not. Loaded records probably have their context set, but this should be checked, along with how Entity Framework's change tracking reacts to the released link on a tracked record.

Existing callers keep their behaviour. The period-end process creates records and sets StockReference directly, and the copy request carries WarehouseReference across the same way; neither goes through the new method. Tests should pin down both routes: a direct edit after linking is still overwritten at save, while the method's references survive. They should also cover a matching link with padded values being kept, a null link being looked up again, and a record with filled foreign-key columns resolving by its new references.

@@ -30,6 +30,10 @@
 		}
 		private StockPerWarehouse __StockPerWarehouse = null;
 		private bool __FetchedStockPerWarehouse = false;
+		// Set once ChangeStockPerWarehouseKeys has released the link. The virtual foreign-key
+		// columns may then still describe the earlier warehouse record, so the getter looks the
+		// link up by StockReference and WarehouseReference whatever those columns hold.
+		private bool __StockPerWarehouseKeysChanged = false;
 		public StockHistoricalStock()
 		{
 			
@@ -64,8 +68,10 @@
 		internal override void PreSave(CoreContext context)
 		{
 			// Before saving, the key fields are overwritten from the linked warehouse record when
-			// one was assigned or loaded, so edits to StockReference or WarehouseReference made
-			// after linking are lost. When the link is null, the record's own values are kept.
+			// one was assigned or loaded, so direct edits to StockReference or WarehouseReference
+			// made after linking are lost. StockPerWarehouseKeysDiffer reports that case, and
+			// ChangeStockPerWarehouseKeys avoids it by releasing a link that no longer matches.
+			// When the link is null, the record's own values are kept.
 			if (__FetchedStockPerWarehouse && __StockPerWarehouse != null)
 			{
 				WarehouseReference = __StockPerWarehouse.WarehouseReference;
@@ -78,6 +84,60 @@
 		public void SetNewRecordId()
 		{
 			RecordId = NewId();
+		}
+		/// <summary>
+		/// True when the linked warehouse record carries a different stock or warehouse reference
+		/// from this record, in which case saving replaces this record's own references.
+		/// Reading this property never loads the link.
+		/// </summary>
+		[NotMapped]
+		public bool StockPerWarehouseKeysDiffer
+		{
+			get
+			{
+				// Same test as PreSave: without a link the record's own values are kept.
+				if (!__FetchedStockPerWarehouse || __StockPerWarehouse == null)
+					return false;
+				return !IsLinkedToKeys(StockReference, WarehouseReference);
+			}
+		}
+		/// <summary>
+		/// Move this record to another stock item and warehouse. Unlike setting StockReference or
+		/// WarehouseReference directly, the new values are kept on save and StockPerWarehouse
+		/// follows them.
+		/// </summary>
+		/// <param name="stockReference">New stock reference, null is treated as empty</param>
+		/// <param name="warehouseReference">New warehouse reference, null is treated as empty</param>
+		public void ChangeStockPerWarehouseKeys(string stockReference, string warehouseReference)
+		{
+			// A link that already carries the requested keys is still right, so it is kept. Any
+			// other link, including a null one, is released and looked up again on the next read.
+			if (!IsLinkedToKeys(stockReference, warehouseReference))
+			{
+				__StockPerWarehouse = null;
+				__FetchedStockPerWarehouse = false;
+				__StockPerWarehouseKeysChanged = true;
+			}
+			StockReference = stockReference ?? "";
+			WarehouseReference = warehouseReference ?? "";
+		}
+		/// <summary>
+		/// Check whether the current link, if any, carries the given keys
+		/// </summary>
+		private bool IsLinkedToKeys(string stockReference, string warehouseReference)
+		{
+			return __StockPerWarehouse != null
+				&& IsSameKey(__StockPerWarehouse.StockReference, stockReference)
+				&& IsSameKey(__StockPerWarehouse.WarehouseReference, warehouseReference);
+		}
+		/// <summary>
+		/// Compare two key values
+		/// </summary>
+		private static bool IsSameKey(string left, string right)
+		{
+			// CHAR columns can return values padded with trailing spaces, which are not part of
+			// the key.
+			return string.Equals((left ?? "").TrimEnd(' '), (right ?? "").TrimEnd(' '), StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Copy fields to a new StockHistoricalStock entity
@@ -316,11 +376,15 @@
 		{
 			get
 			{
-				// Loads only on the first read, and only while both virtual foreign-key columns
-				// are null and nothing was assigned. A load that finds no row still sets the
-				// fetched flag, so a missing warehouse record is not queried again; it stays null
-				// for the life of this instance.
-				if (!__FetchedStockPerWarehouse && _VirtualForeignKeyForfkcompanychvalcstwhstockperwarehousecsref == null && _VirtualForeignKeyForfkcompanychvalcstwhstockperwarehousecswhar == null && __StockPerWarehouse == null)
+				// Loads only on the first read while nothing was assigned, and only when both
+				// virtual foreign-key columns are null or ChangeStockPerWarehouseKeys has released
+				// the link. A load that finds no row still sets the fetched flag, so a missing
+				// warehouse record is not queried again; it stays null until
+				// ChangeStockPerWarehouseKeys is called or a record is assigned.
+				bool lookUpByKeys = __StockPerWarehouseKeysChanged
+					|| (_VirtualForeignKeyForfkcompanychvalcstwhstockperwarehousecsref == null
+						&& _VirtualForeignKeyForfkcompanychvalcstwhstockperwarehousecswhar == null);
+				if (!__FetchedStockPerWarehouse && __StockPerWarehouse == null && lookUpByKeys)
 				{
 					CompanyDatabase context = (CompanyDatabase)ParentContext;
 					if (context == null)
@@ -330,7 +394,8 @@
 						throw new Exception("Unable to obtain parent context");
 					}
 					// The lookup matches on WarehouseReference and StockReference as they stand at
-					// first read. Changing either afterwards does not refresh the cached record.
+					// first read. Setting either directly afterwards does not refresh the cached
+					// record; ChangeStockPerWarehouseKeys does.
 					__StockPerWarehouse = context.StockPerWarehouses
 						.Where(p => p.WarehouseReference == WarehouseReference && p.StockReference == StockReference)
 						.FirstOrDefault();
@@ -340,8 +405,9 @@
 			}
 			set
 			{
-				// Assigning, even null, marks the relation as fetched so the getter never
-				// overrides the caller's choice with a database lookup.
+				// Assigning, even null, marks the relation as fetched so the getter does not
+				// override the caller's choice with a database lookup. Only a later call to
+				// ChangeStockPerWarehouseKeys can release an assigned value.
 				__FetchedStockPerWarehouse = true;
 				__StockPerWarehouse = value;
 			}
